The menu, reference-number and sub-menu tests for the clean-up screen judge a button by the newest message collected so far in the whole test. Most buttons answer "OK..", so once one has succeeded, a later button that saves but shows nothing still passes on the earlier button's message. Each of these checks should accept only a message shown by the button it has just pressed. When that button shows none, the test should fail, naming the handler and the message that came before. Otherwise a screen that stops telling its user the outcome goes unnoticed.

The checks in question all have the same shape: run a handler through call, then compare boxes.Last() with the expected text. That reads the newest entry of a list, not the answer of the handler that has just run. The two are the same only if the handler shows something. If it returns without a message, the newest entry is whatever came before it, and nothing in the comparison can tell the difference.

This matters because the expected text is nearly always the same. Building the menubar, saving permissions, saving reference numbers and renaming a sub-menu all expect exactly "OK..", so a leftover success from one of them is a perfect match for the next. The file's opening comment says that a second run undoes the first, so every button pressed in a second run comes after a first run that has already left messages in the same list.

The weakest spot is btnOK11_Click. It is checked with StartsWith on "OK..", while the master lists, probably handled just before it in the same pass, answer "OK..[n]". Suppose boxes ends with "OK..[5]" and btnOK11_Click saves the entry but shows nothing. Under the present lines boxes.Last() is "OK..[5]", it starts with "OK..", and the check passes. No second run is needed for that; an ordinary first pass is enough.

With the new lines the same case goes differently. The length of boxes is noted before the handler runs, so the part that belongs to the handler is empty, and the test stops with "btnOK11_Click showed no message; the last one before it was: OK..[5]". If the handler does show "OK..", that part holds the one entry, "OK.." is returned, and the StartsWith check passes as it does today.

The table checks that follow several of these calls do catch a handler that does nothing at all, because the row or count does not change. They do not catch one that saves and then stays silent, and that is the gap here. For someone using the screen, the message is the button's own word that a save has gone through, before the list is opened again to show it, so it deserves a check that can really fail.

The simplest repair would be to clear boxes before every press. I prefer not to, because the earlier messages are useful when something fails, and because a forgotten clear brings the weakness back without any sign. A fresh list for each opening of the screen is not enough either: the master lists and the summary entry answer within one opening, one after another, so they would still share it. Noting the length around the call keeps the whole record and ties the check to the press itself.

I split this into two small helpers. messageFrom takes the list, a name for the step and the action to run, and returns the last message the action added. press sits on top of it for the usual case, where the handler is the button's name followed by "_Click" and the sender is the button itself. That follows the way click already builds a grid's handler name from the grid's name, and it cuts each ordinary check to one line.

The master-list handlers and btnOK11_Click are called with a null sender, and I want to leave that as it is. Routing them through press would hand them a real button and would require a control of that name to be found, which is a different test from the one written. They therefore use messageFrom directly with the same call expression inside a lambda. The lambda runs at once, inside the loop turn that creates it, so capturing i is safe: oks[i] is read before i moves on.

One step may show more than one message, for instance a question followed by a result. I do not want to forbid that, since the present checks look only at the last entry and the screen may rely on it. So messageFrom asks for at least one new message and returns the last of the new ones. Whenever a handler does show something, the value compared is exactly the one boxes.Last() gives today, and the expected texts stay as they are.

An empty list needs a little care as well. When the very first button of a test shows nothing, boxes.Last() throws because the sequence has no elements, which says little about what went wrong. The new failure text uses LastOrDefault, which gives null there and joins as nothing, so the test still fails at the right point and names the handler. In the master-list loop the name matters even more, because four handlers share one source line and the line number alone cannot say which of them was silent.

This relies on a message being in boxes by the time call returns. The present checks already depend on that, since they read the list on the very next line, so I add no new timing assumption. It also relies on the list only growing while a handler runs. That is probably so for a list that collects messages, and if it were ever emptied halfway the result would be a failing test, not a false pass.

The order around each call has to stay put. In the master lists, n is counted after the tick is changed and before the handler runs, and the table count is read afterwards; both keep their places. No expected text, table query or tick changes. What the tests pin down in addition is that each of these buttons gives its own answer on every press, in the first run and in the one that undoes it. The file's opening comment gains a sentence on the two helpers, so that the next check written here uses them as well.

@@ -5,7 +5,9 @@
  * menu, reference-number and sub-menu tests run one lambda twice with its arguments swapped, so
  * the second run undoes the first. The second run's opening asserts also confirm that the first
  * run's save shows when the list opens again. rowOf and click are the shared helpers for finding a
- * row by a cell's text and selecting it as a user would.
+ * row by a cell's text and selecting it as a user would. press and messageFrom run a button's
+ * handler and give back the message that run showed itself, so an earlier button's "OK.." left in
+ * boxes cannot stand in for one that never came.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,33 @@
             // and column.
             g.CurrentCell = g.Rows[row].Cells[2];
             call(screen, grid + "_CellClick", g, new DataGridViewCellEventArgs(2, row));
+        }
+
+        /// <summary>
+        /// Runs one step on the screen and returns the last message that the step itself added to
+        /// boxes. Most buttons answer "OK..", so the last entry of boxes alone could be an earlier
+        /// button's; a step that shows no message fails here instead, under the name given.
+        /// </summary>
+        static string messageFrom(List<string> boxes, string step, Action run)
+        {
+            // Only the entries past this count belong to the step.
+            int before = boxes.Count;
+            run();
+            List<string> shown = boxes.Skip(before).ToList();
+            Assert.True(shown.Count > 0, step + " showed no message; the last one before it was: " + boxes.LastOrDefault());
+            // A step may show several messages, a question first for instance; the last one is its
+            // result.
+            return shown.Last();
+        }
+
+        /// <summary>
+        /// Runs the button's Click handler with the button as its sender and returns the message
+        /// it showed, as messageFrom does.
+        /// </summary>
+        static string press(Form screen, List<string> boxes, string button)
+        {
+            string handler = button + "_Click";
+            return messageFrom(boxes, handler, () => call(screen, handler, get<Button>(screen, button)));
         }
 
         [Fact]
@@ -141,8 +170,8 @@
                 Assert.Equal(new[] { "Y", "Y" }, new[] { g2.Rows[r].Cells[4].Value, g2.Rows[r].Cells[12].Value });
                 g2.Rows[a].Cells[4].Value = "Y";
                 g2.Rows[r].Cells[4].Value = "N";
-                call(screen, "btnBuildMenubar_Click", get<Button>(screen, "btnBuildMenubar"));
-                Assert.Equal("OK..", boxes.Last());
+                // The second build must show its own "OK..", not pass on the first one's.
+                Assert.Equal("OK..", press(screen, boxes, "btnBuildMenubar"));
                 // The number passed in is the row's displayOrder in menubar: the ticked one must
                 // appear once, the unticked one not at all.
                 Assert.Equal("1", scalar("select count(*) from menubar where displayOrder=@p0", add));
@@ -167,8 +196,9 @@
                 DataGridViewCell yn = g4.Rows[rowOf(g4, 1, "165")].Cells[3];
                 Assert.Equal("", yn.Value);
                 yn.Value = "Y";
-                call(screen, "btnPermission_Click", get<Button>(screen, "btnPermission"));
-                Assert.Equal("OK..", boxes.Last());
+                // Both builds have left "OK.." in boxes by now, so only this button's own message
+                // counts.
+                Assert.Equal("OK..", press(screen, boxes, "btnPermission"));
                 // Permission 165 is expected under the name SALES SETTINGS once saved.
                 Assert.Equal("SALES SETTINGS", scalar("select permission from permissionss where permissionId=165"));
                 call(screen, "btnTickAll_Click", get<Button>(screen, "btnTickAll"));
@@ -196,8 +226,8 @@
                 Assert.Equal(new[] { "Y", "Y" }, new[] { g3.Rows[r].Cells[3].Value, g3.Rows[r].Cells[5].Value });
                 g3.Rows[a].Cells[3].Value = "Y";
                 g3.Rows[r].Cells[3].Value = "N";
-                call(screen, "btnRefList3_Click", get<Button>(screen, "btnRefList3"));
-                Assert.Equal("OK..", boxes.Last());
+                // Each save must show its own "OK..", the one that undoes the first included.
+                Assert.Equal("OK..", press(screen, boxes, "btnRefList3"));
             });
             // Counted once up front; each ticked reference number must then have exactly one row
             // per location.
@@ -235,8 +265,7 @@
                 click(screen, "g6", rowOf(g6, 3, "40030"));
                 Assert.Equal(was, get<TextBox>(screen, "txtSubMenu").Text);
                 get<TextBox>(screen, "txtSubMenu").Text = subMenu;
-                call(screen, "btnSubMenuOk_Click", get<Button>(screen, "btnSubMenuOk"));
-                Assert.Equal("OK..", boxes.Last());
+                Assert.Equal("OK..", press(screen, boxes, "btnSubMenuOk"));
                 Assert.Equal(subMenu, scalar("select subMenuA from menubar where displayOrder=40030"));
                 for (int i = 0; i < 4; i++)
                 {
@@ -249,9 +278,11 @@
                     // Counted after the tick is changed and before OK, because the message is
                     // expected as "OK..[n]" with n the number of ticked rows saved.
                     string n = g.Rows.Cast<DataGridViewRow>().Count(r => "Y".Equals(r.Cells[3].Value)).ToString();
-                    // The OK handlers are called with a null sender.
-                    call(screen, oks[i], null);
-                    Assert.Equal("OK..[" + n + "]", boxes.Last());
+                    // The OK handlers are called with a null sender, so they go through messageFrom
+                    // and not press. Two lists can have the same number of ticks, so the text alone
+                    // would not tell this list's message from the one before it.
+                    string message = messageFrom(boxes, oks[i], () => call(screen, oks[i], null));
+                    Assert.Equal("OK..[" + n + "]", message);
                     // The list name appears in the table exactly once when ticked and not at all
                     // when unticked.
                     Assert.Equal(tick == "Y" ? "1" : "0", scalar("select count(*) from " + tables[i] + " where tableName=@p0", lists[i]));
@@ -262,8 +293,10 @@
                 // the first run, then starts "Y" and is set back to "N" on the second.
                 Assert.Equal(tick == "Y" ? "Y" : "N", show.Value);
                 show.Value = tick == "Y" ? "N" : "Y";
-                call(screen, "btnOK11_Click", null);
-                Assert.StartsWith("OK..", boxes.Last());
+                // Every "OK..[n]" from the lists above starts the same way, so the message has to
+                // come from this handler.
+                string shown = messageFrom(boxes, "btnOK11_Click", () => call(screen, "btnOK11_Click", null));
+                Assert.StartsWith("OK..", shown);
                 Assert.Equal(show.Value, scalar("select show from tranSummaryEntry where typeId=30"));
                 // Every ticked row in g11 must be saved as show 'Y', and no other row, so the
                 // grid's tick count equals the table's count.
